The numeric boxes judge typed and pasted input without asking where it lands. Typing "e" in front of "12", adding a decimal separator after an exponent, or pasting "1.5" at the end of "2.5" all leave text that is no number, while a separator typed over a fully selected "1.5" is refused. A minus typed into "1E+16" gives "1E-+16". Typing and pasting should be accepted only when the box then holds a number or the beginning of one, with selected text counted as replaced, for a minus too. A minus completed elsewhere in the text should become the exponent's sign without disturbing the caret.

The form has two typing filters and one paste check, and all three look at the wrong thing. The richer typing filter asks whether the current text already contains a separator, an exponent marker or a minus. The plain one asks the same about the separator. The paste check tests only the clipboard string. None of them asks what the box will contain afterwards, which is the only question that matters for a numeric field.

The cause is that the position of the input is ignored. The richer filter reads the box's text but never the caret or the selection. With "12" in the box and the caret at the front, typing "e" finds no exponent marker in the text, falls through to the final test, and passes, so the box shows "e12". With an empty box the content checks are skipped entirely, so a lone "e" passes too, although no digits typed after it can ever make it a number.

Selection goes wrong in the other direction. In a culture whose separator is a point, take "1.5" with everything selected and type a point to begin ".7". Both filters see that the text contains a point and refuse, even though that point is about to be replaced. The user has to delete first, for no reason the form explains.

The minus has its own trouble. When the text has an exponent that is not at the end, the present branch writes a minus directly after the marker. For "1e5" that gives "1e-5", which is a helpful shortcut and should stay. For "1E+16", a shape that large values commonly take when a double is turned into text, it gives "1E-+16". That branch also assigns the Text property and leaves the caret alone, which in WPF probably sends it back to the start of the box. And when the text ends in the marker, the minus is let through wherever the caret stands, so "2e" with the caret in front becomes "-2e".

What I want is one question shared by every route: build the text the box would hold, then ask whether it is a number or could become one with another digit. ComposeText does the first half by removing the selection and inserting the input at its start. FitsNumber and IsNumberInProgress do the second half by reusing the number test the paste already relies on, first on the result and then on the result with "0" appended.

The appended zero is what lets unfinished numbers through. "1." and "2e-" both become complete with a digit behind them, and so does a lone separator. "e12" fails with and without it, and so does "1e5." since an exponent takes no fraction. Typing "e" in front of "12" is therefore refused, and typing a point over a selected "1.5" is accepted because the composed text is just ".".

I considered writing a small scanner or a regular expression for the allowed shape. The drawback is that it would be a second definition of a number beside the one paste uses. A pasted "-5" is a valid paste today, and a strict scanner that knows no leading sign would then refuse every further digit in that box. Reusing the same parse means that whatever paste admits can still be extended by typing. It also keeps the culture's separator handling in one place.

The character tests stay in front of the new question. The plain filter still admits only digits and the separator, and the richer one adds the exponent marker. Without that step a thousands separator or a plus could be typed, because the parse tolerates them, and I do not want typing to become looser in what it admits. Empty input keeps passing as it does now, since there is nothing to place.

For the minus I keep a separate method, because its rule is about where the sign belongs and not only about the caret. It works on the text left once the selection is gone, refuses when there is no exponent or a minus is already present, and otherwise forms the result with the minus straight after the marker. If the exponent carries a plus, the minus takes its place, so "1E+16" becomes "1E-16". If the caret already stands right after the marker and there is no plus, the box inserts the character itself. Otherwise the text is written and the caret restored, one position further on when the inserted sign lies before it.

Counting the selection as replaced changes one case worth knowing. With all of "1e5" selected, a minus today yields "1e-5"; afterwards the remaining text is empty and the minus is refused, leaving the box untouched. That matches how every other character behaves over a selection. In exchange, "1e-5" with "-5" selected accepts a minus and becomes "1e-", where today it is refused because the old minus is still counted.

Paste keeps its present condition and gains a second one. The clipboard string must still be a number by itself, so nothing refused today starts to pass. In addition the combined text must fit, so "1.5" pasted at the end of "2.5" is cancelled instead of producing "2.51.5". Cells copied from a spreadsheet usually end in a line break, which a single-line box drops, so I trim line breaks from the end before composing; otherwise pasting such a "12" in front of "34" would be refused for a character that never arrives.

There are consequences I accept. If deletion leaves "e5", appending a digit is refused until the front is repaired, but typing "1" at the start works at once and so does replacing everything. A value too large for a double may also be refused while it is typed, depending on how the runtime's parse treats overflow; that is the same judgement paste already makes. Overtype mode is not modelled, since the composition assumes insertion. If any box shows a unit inside its text, typing there would now be blocked, so the bindings in the markup still have to be checked for that.

The plain filter also stops dereferencing its sender without a check, because FitsNumber treats a missing box as nothing to judge. The richer filter already behaves that way for a sender that is not a TextBox, so the two now agree. The comments that describe paste as blind to the current text, and the plain filter as needing a TextBox, have to change along with the behaviour.

Tests should drive real TextBox instances with a set caret and selection under a fixed culture. They should pin "e" refused before "12" and in an empty box, a separator refused after "1e5" and accepted over a selected "1.5", and digits still accepted after "-5" and "1E-05". For the minus they should check "1e5" with the caret at the end giving "1e-5" with the caret still at the end, "1E+16" giving "1E-16", and "2e" with the caret in front giving "2e-". A run under a comma culture guards against a hard-coded point.

@@ -2,7 +2,8 @@
  * Guards the numeric text boxes of a WPF properties form and connects the form to its
  * SSEPropertiesViewModel data context. Pasted text must parse as a double, while typed characters
  * go through one of two preview filters: a plain one for digits and one decimal separator, or a
- * richer one that also accepts one exponent marker and a minus after it. When the control becomes
+ * richer one that also accepts one exponent marker and a minus after it. Either way the input must
+ * leave the box with a number or the beginning of one. When the control becomes
  * visible, the name box gets focus once pending dispatcher work has run. Reaching a box's
  * MaxLength while typing shows a notice. Use-case dialog messages and DC key presses go to the
  * view model, and the help command opens a topic chosen from the visible panel and the checked
@@ -64,7 +65,8 @@
             }, EVRIVIKMessages.UseCaseLibMgr);
         }
         /// <summary>
-        /// Only the pasted string is tested, on its own; the box's current text plays no part.
+        /// The pasted string must be a number on its own, and the text the box would hold after the
+        /// paste must be a number or the beginning of one.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -73,7 +75,9 @@
             // handler returns without cancelling and the paste goes on.
             if (string.IsNullOrEmpty(clipboard))
                 return;
-            if (!AreAllValidNumericChars(clipboard))
+            // A copied spreadsheet cell ends in a line break, which a single-line box drops.
+            string pasted = clipboard.TrimEnd('\r', '\n');
+            if (!AreAllValidNumericChars(clipboard) || !FitsNumber(sender as TextBox, pasted))
             {
                 // Cancelling drops the whole paste, so nothing partial is inserted.
                 e.CancelCommand();
@@ -97,6 +101,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The text the box would hold once input has replaced the selection.
+        /// </summary>
+        private static string ComposeText(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+        private bool IsNumberInProgress(string text)
+        {
+            // An unfinished number such as "1.", "2e" or "2e-" is completed by one more digit.
+            return AreAllValidNumericChars(text) || AreAllValidNumericChars(text + "0");
+        }
+        private bool FitsNumber(TextBox box, string input)
+        {
+            // Without a box or any input there is nothing to judge.
+            if (box == null || input.Length == 0)
+                return true;
+            return IsNumberInProgress(ComposeText(box, input));
+        }
+        /// <summary>
+        /// Makes a typed minus the sign of the exponent, wherever the caret is. Returns false when
+        /// the box can insert the character itself, true when the key is refused or dealt with.
+        /// </summary>
+        private bool PlaceExponentMinus(TextBox box)
+        {
+            string rest = ComposeText(box, string.Empty);
+            int signIndex = rest.IndexOf("e", StringComparison.InvariantCultureIgnoreCase) + 1;
+            if (signIndex == 0 || rest.Contains("-"))
+                return true;
+            // A plus, as in "1E+16", gives way to the minus.
+            bool hasPlus = signIndex < rest.Length && rest[signIndex] == '+';
+            string result = (hasPlus ? rest.Remove(signIndex, 1) : rest).Insert(signIndex, "-");
+            if (!IsNumberInProgress(result))
+                return true;
+            int caret = box.SelectionStart;
+            if (caret == signIndex && !hasPlus)
+                return false;
+            box.Text = result;
+            // Writing the text moves the caret, so it is put back behind the same character.
+            box.CaretIndex = (!hasPlus && caret > signIndex) ? caret + 1 : caret;
+            return true;
+        }
         private void LoginControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
@@ -113,74 +160,15 @@
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string s = e.Text;
-            // When sender is not a TextBox, the content checks are skipped and only the final
-            // digit test applies.
-            if(sender as TextBox != null && sender is TextBox)
-            {
-                string text = (sender as TextBox).Text;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // A second decimal separator is refused; the separator comes from the current
-                    // culture, so it may be a comma.
-                    if (s.Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
-                    {
-                        if(text.Contains(s))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else if (s.Equals("e", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Only one exponent marker of either case is allowed.
-                        if(text.Contains("E") || text.Contains("e"))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    else if (s.Equals("-", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // One minus in total is allowed, and since this branch only admits it
-                        // after an exponent, it can only be the exponent's sign.
-                        if (text.Contains("-"))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        int eIndex = text.IndexOf("e", StringComparison.InvariantCultureIgnoreCase);
-                        if (eIndex > -1)
-                        {
-                            // Text ending in the exponent, such as "2e", lets the minus through
-                            // normally, giving "2e-" when the caret is at the end.
-                            if (eIndex == (text.Length - 1))
-                            {
-                                e.Handled = false;
-                                return;
-                            }
-                            else if (eIndex < text.Length)
-                            {
-                                (sender as TextBox).Text = text.Insert(eIndex + 1, "-");
-                                // The minus was already written straight after the exponent, so
-                                // "1e5" becomes "1e-5" wherever the caret is, and the typed
-                                // character itself is swallowed.
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Without an exponent a minus is refused; on empty text it falls to
-                            // the digit test below and is refused there too, so a leading sign can
-                            // only come from pasting.
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-
-                }
-            }
-            // A decimal separator or exponent marker that reaches here passes; any other input
+            // When sender is not a TextBox, only the characters themselves are tested.
+            TextBox box = sender as TextBox;
+            // A minus can only be the exponent's sign; a leading sign can only come from pasting.
+            if (box != null && s.Equals("-"))
+            {
+                e.Handled = PlaceExponentMinus(box);
+                return;
+            }
+            // A decimal separator or exponent marker passes this character test; any other input
             // must be all digits, and empty input leaves invaliddata true and passes.
             if (!s.Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) && !s.Equals("e", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -198,35 +186,30 @@
             else
                 e.Handled = false;       
 
+            // An allowed character must also fit at the place where it is typed.
+            if (!e.Handled)
+                e.Handled = !FitsNumber(box, s);
         }
 
         /// <summary>
         /// This plainer filter allows only digits and a single culture decimal separator, with no
-        /// sign or exponent, and expects sender to be a TextBox.
+        /// sign or exponent, and only where the box is left with a number or the start of one.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             bool invaliddata = true;
             string s = e.Text;
             int count = s.Length;
-            string text = (sender as TextBox).Text;
-            if (s.Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
-            {
-                if (text.Contains(s))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
+            if (!s.Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator))
             {
                 for(int i = 0; i < count; i+=1)
                 {
                     char Char = s[i];
                     invaliddata &= char.IsDigit(Char);
                 }
-                e.Handled = !invaliddata;
-            }
+            }
+            // A second separator shows up in the resulting text, unless it replaces the first.
+            e.Handled = !invaliddata || !FitsNumber(sender as TextBox, s);
           
         }
 
